The front-wall listener is registered in OnEnable, but the mesh collider it switches off is only looked up in Start. A front-wall hit raised in that gap throws instead of retiring the volume. The volume should retire whenever a front-wall hit arrives.

OnEnable registers onBallHitFrontWall with the EventRouter. That handler does nothing except set meshCollider.enabled = false. But meshCollider is only assigned in Start, alongside solverScript. Unity calls OnEnable right when the component is created or enabled, and Start only later, before the component's first update. When the detector is created with AddComponent, which is how the program builds it, OnEnable runs inside that call. So there is a window where the handler is live but meshCollider is still null. If Ball_Hit_FrontWall is raised in that window, the handler throws a NullReferenceException. The volume stays active, and a later ball contact could be wrongly reported as Ball_Hit_Player.

I want to fetch the collider in Awake. Awake runs before OnEnable, so the reference exists before the listener can fire. The collider lives on this same game object, so nothing about it depends on outside setup.

solverScript stays in Start. It reads Ball, and with AddComponent, Awake and OnEnable run before the caller can assign Ball. Reading Ball in Awake would get null. Start runs after that assignment, which is why the existing comment insists Ball must be set before Start.

I reject a null check inside onBallHitFrontWall. It would silently drop the front-wall hit and leave the volume live, which is the wrong outcome rather than just a quieter one. OnTriggerEnter needs no change. Physics callbacks come after Start, so meshCollider and solverScript are both set by then. If the component is disabled and re-enabled, OnEnable registers the listener again and meshCollider is still set from Awake, because Awake only runs once.

Example: a detector is added and Ball is assigned, then a front-wall event is raised in the same frame before Start. Today this throws a NullReferenceException in onBallHitFrontWall and the collider stays enabled. After the fix the collider ends up disabled and nothing throws. A test should add the component, raise Ball_Hit_FrontWall at once, and check that the MeshCollider is disabled.

@@ -20,6 +20,19 @@
     /// trigger events until something turns it back on.
     /// </summary>
     private MeshCollider meshCollider;
+
+    /// <summary>
+    /// <para>
+    /// Called by Unity.
+    /// Grabs the mesh collider before OnEnable registers the front-wall listener, so a front-wall hit
+    /// that arrives before Start still finds the collider. Ball is not read here, because it may be
+    /// assigned only after the component is added.
+    /// </para>
+    /// </summary>
+    void Awake()
+    {
+        meshCollider = GetComponent<MeshCollider>();
+    }
 
 	/// <summary>
 	/// <para>
@@ -44,8 +57,8 @@
     void Start ()
     {
         // Ball must be assigned before Start runs, because its BallPhysicsSolver is read here.
+        // The mesh collider is already fetched in Awake.
         solverScript = Ball.GetComponent<BallPhysicsSolver>();
-        meshCollider = GetComponent<MeshCollider>();
 	}
 
     /// <summary>
